Tests can only create documents dated today, in a company whose exercice is the current year. A test about ageing, period filters or a past month therefore has to move the report date instead of the invoice date, and none can place one customer's invoices on different days.

Let a test choose the calendar year of the company's exercice and the date of a document or of the ready-made 40 HT invoice. It should also be able to get further validated documents for a third it already has. Tests that choose nothing must keep today's date and this year's exercice.

The helpers decide every date themselves. DocumentAsync passes Today as the document date, and CreateCompanyAsync builds the exercice from Today.Year, for its label as well as for its first and last day. Neither takes a parameter that would change this, and ValidatedInvoiceAsync goes through DocumentAsync, so its invoice is always dated today too.

That is fine for a test that only needs an invoice to exist. It is a limit for anything where time matters. The existing tests already work around it: one of them takes Today.AddDays(40) as its reporting date, because the invoice itself cannot be moved back. That gives one age for every invoice in the company, so a test can never have a recent invoice and an old one side by side.

The date and the year have to be opened together. Suppose Today is 15 January 2026 and a test wants an invoice 40 days old. The date is 6 December 2025, while the exercice that CreateCompanyAsync builds runs from 1 January 2026 to 31 December 2026. The document service probably refuses a date outside the exercice, or at least files it oddly. With a date option alone, such a test would depend on the day of the year it runs.

So I let StartInCompanyAsync and CreateCompanyAsync take an optional exerciceYear, which falls back to Today.Year when it is null. A test can then pick 2025, date its documents in March 2025 and mean the same thing whenever it runs. I use a year rather than two free bounds because the helper already models a full calendar year with the year as its label, and a single number cannot produce a label that disagrees with its dates.

For the document date I prefer an overload of DocumentAsync to an optional parameter. The method ends in a params array of product and quantity pairs, and an optional date placed before it would sit exactly where existing calls put their first pair. With an overload that has a DateOnly in third position, a call whose third argument is a pair can only bind to the old form, and a call with a date can only bind to the new one. A call with no third argument at all still fits only the old form.

The undated form then simply forwards to the dated one with Today. The long SaveCommercialDocumentCommand call stays in one place, with the same nulls and the same two zero amounts as now, and only its date argument varies. I do not want two copies of that argument list to keep in step.

Ageing also needs several invoices for the same third, and ValidatedInvoiceAsync cannot give that. Each call creates a new third named "Alpha SARL" and new products "Stylo" and "Cahier". A second call in one company would at best give two customers with the same name, and the repeated product designations may well be rejected. What is missing is the smaller step: save a document for a given third and validate it. I add that as ValidatedDocumentAsync, which takes the type, the third's id, the date and the lines.

I considered giving ValidatedInvoiceAsync an optional third instead. The products would still be created again on each call, so a second option would be needed for them, and the method would turn into a list of switches. With the smaller helper, a test creates whatever product it likes once and invoices it on as many days as it needs.

ValidatedInvoiceAsync itself gains an optional date at the end of its parameters, after vatId, so calls that pass a type or name vatId keep their meaning. It now goes through ValidatedDocumentAsync, which makes the same two service calls in the same order: SaveAsync for the draft, then ChangeStatusAsync with DocumentAction.Validate. The document handed back is still the validated one.

Take ValidatedInvoiceAsync() with Today at 15 January 2026. At present it saves 2 × 10 + 1 × 20 = 40 HT dated 15 January 2026 and validates it. Afterwards the date is null, so date ?? Today yields the same 15 January 2026, with the same lines and the same total. StartInCompanyAsync(mode) likewise still produces the label "2026" and the bounds 1 January and 31 December 2026.

Now take StartInCompanyAsync(mode, 2025) followed by ValidatedInvoiceAsync(date: new DateOnly(2025, 3, 10)). The present signatures accept neither argument, so the nearest a test gets is an invoice of today in this year's exercice. With the options, the exercice is labelled "2025", runs from 1 January 2025 to 31 December 2025, and holds a validated 40 HT invoice of 10 March 2025. A further ValidatedDocumentAsync on 20 April for the same third gives that customer a second, younger invoice.

One combination deserves a warning in the comments. If a test picks 2025 and then asks for a document without a date, the document is still dated Today, outside the exercice. I could make the default date follow the chosen year, but there is no obvious day to pick, and an undated call would then mean different things in different companies. Keeping Today as the only default is easier to read, and I state the consequence on the parameter. I also leave the date unchecked in the helper, because a test may want to see how the service treats a date outside the exercice.

A few comments become too narrow and have to follow. The header speaks of fixed test values, the summary of StartInCompanyAsync promises this year's exercice, the one on CreateCompanyAsync says it is named after the current year, and the one on DocumentAsync says the document is dated Today. The comment on Today is a good place to say that it is also the default. One point remains to be checked: the nulls in the save command probably include a due date, and the service presumably derives it from the document date.

Tests to follow should run in both modes. One should start in a past year and assert the exercice's label. Another should create two validated documents for one third on different days and assert that a period filter covering only the first returns only that one. The undated path is already exercised by the existing tests, which compile unchanged because every new parameter is optional or belongs to a separate overload.

@@ -6,7 +6,8 @@
  * in-process test server, so the client's HTTP calls reach the API without a network. Login has to
  * come after that wiring, and its token and account are stored on the shared session. The helper
  * methods then create companies, thirds, products, documents, payment methods and a validated 40
- * HT invoice with fixed test values.
+ * HT invoice with fixed test values. Only time is left to the test: the year of the company's
+ * exercice and the date of a document can be chosen, and are this year and today otherwise.
  */
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.Configuration;
@@ -89,18 +90,24 @@
 
     /// <summary>
     /// Today is read once when the type is initialized, so every date built from it in a run refers
-    /// to the same day.
+    /// to the same day. It is also the default of the helpers below: a document is dated Today and
+    /// an exercice covers the year of Today unless the test chooses otherwise.
     /// </summary>
     public static readonly DateOnly Today = DateOnly.FromDateTime(DateTime.Today);
 
     /// <summary>
-    /// Started, signed in, and in a company created through the workspace with this year's exercice, its card completed
+    /// Started, signed in, and in a company created through the workspace with a one-year exercice, its card completed
     /// with the fiscal identifiers an invoice needs.
     /// </summary>
-    public static async Task<ClientHarness> StartInCompanyAsync(ClientMode mode)
+    /// <param name="mode">Remote or local, as for <see cref="StartAsync"/>.</param>
+    /// <param name="exerciceYear">
+    /// The calendar year of the exercice, this year when null. With another year, give each document
+    /// a date of that year: an undated one is still dated Today.
+    /// </param>
+    public static async Task<ClientHarness> StartInCompanyAsync(ClientMode mode, int? exerciceYear = null)
     {
         var client = await StartAsync(mode);
-        var company = await client.CreateCompanyAsync("Atlas SARL");
+        var company = await client.CreateCompanyAsync("Atlas SARL", exerciceYear);
         // The card is updated right after creation, keeping the generated ICE number, phone and
         // email and adding the other identifiers.
         await client.Get<ICompanyService>().UpdateAsync(new UpdateCompanyCommand(company.Id, company.Name, null, company.IceNumber, null, "1234567", "7654321",
@@ -109,10 +116,17 @@
     }
 
     /// <summary>
-    /// The exercise is named after the current year and runs from 1 January to 31 December.
+    /// The exercice is named after its year and runs from 1 January to 31 December of that year.
     /// </summary>
-    public Task<CompanyDto> CreateCompanyAsync(string name) => Get<IWorkspaceService>().CreateAsync(new NewCompanyRequest(
-        name, "001234567000089", "0522000000", "contact@atlas.ma", $"{Today.Year}", new DateTime(Today.Year, 1, 1), new DateTime(Today.Year, 12, 31)));
+    /// <param name="name">The company's name.</param>
+    /// <param name="exerciceYear">The calendar year of the exercice, this year when null.</param>
+    public Task<CompanyDto> CreateCompanyAsync(string name, int? exerciceYear = null)
+    {
+        // The label and both bounds come from the same year, so they cannot disagree.
+        var year = exerciceYear ?? Today.Year;
+        return Get<IWorkspaceService>().CreateAsync(new NewCompanyRequest(
+            name, "001234567000089", "0522000000", "contact@atlas.ma", $"{year}", new DateTime(year, 1, 1), new DateTime(year, 12, 31)));
+    }
 
     public Task<ThirdDto> ThirdAsync(ThirdType type, string name) => Get<IThirdService>().CreateAsync(new CreateThirdCommand(
         type, name, ThirdCategory.Root, null, null, null, null, null, null, null, null, null, null, null,
@@ -127,28 +141,54 @@
         PriceType.WithoutTax, price / 2, 0m, price, stock, null, null, new ProductSpecifications(), "", ""));
 
     /// <summary>
-    /// The document is dated Today with no amounts given on its lines, and each line carries only a
-    /// product and a quantity.
+    /// A draft dated Today. The overload below takes any other date.
     /// </summary>
     public Task<CommercialDocumentDto> DocumentAsync(DocumentType type, Guid thirdId, params (Guid Product, decimal Quantity)[] lines)
-        => Get<IDocumentService>().SaveAsync(new SaveCommercialDocumentCommand(null, type, Today, thirdId, null, null, null, null, null, null, 0m, 0m,
+        => DocumentAsync(type, thirdId, Today, lines);
+
+    /// <summary>
+    /// A draft of the given date with no amounts given on its lines: each line carries only a
+    /// product and a quantity. The date is passed on unchecked, so a test can also try one outside
+    /// the exercice.
+    /// </summary>
+    public Task<CommercialDocumentDto> DocumentAsync(DocumentType type, Guid thirdId, DateOnly date, params (Guid Product, decimal Quantity)[] lines)
+        => Get<IDocumentService>().SaveAsync(new SaveCommercialDocumentCommand(null, type, date, thirdId, null, null, null, null, null, null, 0m, 0m,
             lines.Select(l => new SaveCommercialDocumentLine(null, l.Product, l.Quantity)).ToList()));
+
+    /// <summary>
+    /// A document of the given date, saved and then validated. The third and the products are the
+    /// caller's, so one third can be given several documents on different days.
+    /// </summary>
+    public async Task<CommercialDocumentDto> ValidatedDocumentAsync(DocumentType type, Guid thirdId, DateOnly date, params (Guid Product, decimal Quantity)[] lines)
+    {
+        var draft = await DocumentAsync(type, thirdId, date, lines);
+        // The validated document that ChangeStatusAsync returns is handed back, not the draft.
+        return await Get<IDocumentService>().ChangeStatusAsync(draft.Id, DocumentAction.Validate);
+    }
 
     /// <summary>
     /// A null id is passed, so each call saves a new cash method.
     /// </summary>
     public Task<PaymentMethodDto> CashAsync() => Get<IParametersService>().SavePaymentMethodAsync(new SavePaymentMethodCommand(null, "Espèces", true));
 
-    /// <summary>A validated invoice (or bill) of 2 × 10 + 1 × 20 = 40 HT at selling price, and its third.</summary>
-    public async Task<(ThirdDto Third, CommercialDocumentDto Invoice)> ValidatedInvoiceAsync(DocumentType type = DocumentType.CustomerInvoice, Guid? vatId = null)
+    /// <summary>
+    /// A validated invoice (or bill) of 2 × 10 + 1 × 20 = 40 HT at selling price, and its third.
+    /// Each call creates its own third and products; for a further document of the same third, use
+    /// <see cref="ValidatedDocumentAsync"/>.
+    /// </summary>
+    /// <param name="type">The kind of invoice, which also decides the third's type.</param>
+    /// <param name="vatId">The VAT of both products, none when null.</param>
+    /// <param name="date">The invoice date, Today when null.</param>
+    public async Task<(ThirdDto Third, CommercialDocumentDto Invoice)> ValidatedInvoiceAsync(
+        DocumentType type = DocumentType.CustomerInvoice, Guid? vatId = null, DateOnly? date = null)
     {
         // The third's type comes from type.Side(), so the same helper serves customer invoices and
         // supplier bills.
         var third = await ThirdAsync(type.Side(), "Alpha SARL");
         // Both products share the optional VAT id, which is null unless the caller passes one.
         var (pen, book) = (await ProductAsync("Stylo", 10, vatId: vatId), await ProductAsync("Cahier", 20, vatId: vatId));
-        var invoice = await DocumentAsync(type, third.Id, (pen.Id, 2), (book.Id, 1));
-        // The validated document that ChangeStatusAsync returns is handed back, not the draft.
-        return (third, await Get<IDocumentService>().ChangeStatusAsync(invoice.Id, DocumentAction.Validate));
+        // The lines are the same whatever the date, so the total stays 40 HT.
+        var invoice = await ValidatedDocumentAsync(type, third.Id, date ?? Today, (pen.Id, 2), (book.Id, 1));
+        return (third, invoice);
     }
 }
